Everything the music pane offers today needs the mouse. Starting a sync, importing album art and toggling automix each mean clicking a specific control, so keyboard users have no way to do them without leaving the track or playlist lists they are working in.

While focus is anywhere inside the pane, these three actions should have keyboard shortcuts. A shortcut should do only what a click would do at that moment. Hosts should be able to change or switch off each shortcut. Keys that trigger nothing should keep reaching the controls as they do now.

The pane is a thin view. The sync button's click goes to OnSyncClick, which calls _presenter.StartSync(). The import link's click goes to OnImportClick, which calls _presenter.ImportAlbumArt(). A change on the autofill checkbox goes to OnAutofillSelectionChanged, which raises AutofillSelectionChanged with the new checked state. The presenter pushes state back through SyncEnabled, ImportAlbumArtVisible and AutofillCheckboxVisible. Nothing in the class handles keys, so the only way to start any of these actions is the mouse. A user tabbing through the playlist or track panes that sit inside this pane has no way to start a sync.

I want shortcuts to be a feature of this pane and not of the main form, because the pane is what knows which of its controls are currently usable. MainForm creates the pane as a docked child and exposes it only through IMusicView. Handling keys at form level would mean reaching back into the pane's enable and visibility state from outside. Overriding ProcessCmdKey on the pane is the natural hook. Windows Forms offers a command key to the focused control and then to each parent in turn, so the pane sees the key whenever focus is on the sync button, the checkbox, or anything inside _panePlaylists or _paneTracks. That also defines the scope: the shortcuts act while focus is inside the pane and not when the user is elsewhere in the window. I am fine with that, and the header comment will say so.

The main rule is that a shortcut never does what a click could not do at that moment. For sync, the override checks _btnSync.Visible and _btnSync.Enabled, and only then calls _btnSync.PerformClick(). That goes through the button's normal click path, so it reaches OnSyncClick the same way a mouse click does, assuming the designer wires the Click event to that handler, as the name suggests. Because SyncEnabled sets _btnSync.Enabled, the presenter's existing disabling of sync automatically disables the shortcut too. I check both properties myself instead of trusting PerformClick alone. PerformClick gives no sign of whether it acted, and I need to know in order to return true (handled) or pass the key on.

The import link has no PerformClick, and building a LinkLabelLinkClickedEventArgs just to call OnImportClick would mean inventing a Link object. So the body of OnImportClick moves into a small private method, RequestAlbumArtImport, which calls _presenter.ImportAlbumArt(). The link handler and the shortcut both call it. The condition is _lnkAlbumArtImport.Visible && _lnkAlbumArtImport.Enabled. ImportAlbumArtVisible writes Visible, so hiding the link also silences its shortcut.

For automix, the shortcut flips _chkAutofill.Checked, guarded by Visible and Enabled. AutofillCheckboxVisible uses Show() and Hide(), which change Visible. I deliberately do not raise _autofillSelectionChanged directly. Flipping Checked raises CheckedChanged, which probably reaches OnAutofillSelectionChanged through the designer wiring. Listeners then hear the keyboard toggle exactly as they hear a click, with the new checked state. Raising the event by hand as well would report the change twice.

When a shortcut's control is hidden or disabled, or the key matches nothing, the override returns base.ProcessCmdKey(ref msg, keyData). A key combination that happens to mean something to a child control keeps working whenever the pane has nothing to do with it. This is why ProcessCmdKey suits better than setting KeyPreview-style handling that swallows keys unconditionally.

The shortcut keys themselves become public properties on the pane: SyncShortcut, ImportAlbumArtShortcut and AutofillShortcut, each of type Keys. They are not added to IMusicView. That interface lives elsewhere and is implemented by this pane, and the presenter has no reason to care about key bindings. Only a host that holds the concrete MusicPane, like MainForm, would want to rebind them. The defaults are Control+S for sync, Control+I for import and Control+M for automix. Setting a property to Keys.None switches that shortcut off. The override skips matching when keyData is Keys.None, so an empty binding can never match a real key. The comparison is exact equality on keyData, which carries the modifiers. A binding of Control+S therefore does not fire on Control+Shift+S or on a plain S typed into a list.

If a host binds two actions to the same combination, the override tries them in a fixed order: sync, then import, then automix. The first one whose control is usable wins. I document that order on the properties instead of rejecting duplicates in the setters. Rejecting would make the order in which a host assigns the properties matter, which is worse than a predictable precedence.

Here is one example with the pane focused and SyncEnabled last set to true. Today, pressing Control+S reaches base.ProcessCmdKey, nothing in the pane reacts, and no sync starts. With the change, keyData equals Control|S, which equals _syncShortcut, and the button is visible and enabled. PerformClick runs, StartSync is called, and the override returns true. If the presenter has set SyncEnabled to false, the same keypress fails the Enabled check, falls through to the base call, and behaves as it does today.

A second example: the checkbox is shown and unchecked, and the user presses Control+M. Today nothing happens. Afterwards Checked becomes true, CheckedChanged fires, and AutofillSelectionChanged listeners receive true. Pressing it again delivers false. If AutofillCheckboxVisible has been set to false, Control+M passes through untouched.

Threading needs no extra care. ProcessCmdKey runs on the UI thread as part of message processing, so touching the controls directly is safe, unlike the presenter-driven setters that go through InvokeHandler and InvokeSyncHandler. The presenter dependency is the same as for the mouse. A shortcut that acts calls the presenter exactly as the click would, so the AttachPresenter comment now has to mention shortcuts alongside clicks. The header comment also gains a sentence describing the shortcuts and the rule that they only act when their control is usable. Dispose needs nothing new, since no handler is subscribed for this feature.

A test should pin down several behaviours. Each default combination triggers its action when the control is visible and enabled. Each combination is ignored and handed to the base when SyncEnabled is false, when ImportAlbumArtVisible is false, or when AutofillCheckboxVisible is false. The automix shortcut raises AutofillSelectionChanged exactly once per press, with the new state. Keys.None disables a binding. A rebound key replaces the default, so the old combination no longer acts.

@@ -4,6 +4,9 @@
  * AutofillSelectionChanged with the new checked state. The presenter sets state through properties
  * whose control updates run inside the base class's invoke helpers. Labels come from
  * InitializeStrings, which reruns on each locale change until Dispose unhooks it.
+ * While focus is inside the pane, keyboard shortcuts do what clicking the sync button, the import
+ * link or the checkbox does, but only while that control is shown and enabled; otherwise the key
+ * is passed on unhandled.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +43,8 @@
 
 		// ------------------------------------------------------------------------
 		public void AttachPresenter(IMusicPresenter presenter) {
-			// Must run before the sync button or import link is clicked, since both click handlers
-			// call the presenter directly.
+			// Must run before the sync button or import link is clicked, or their shortcuts are
+			// pressed, since the click handlers and the shortcuts call the presenter directly.
 			_presenter = presenter;
 		}
 
@@ -86,6 +89,33 @@
 					InvokeHandler(() => { this._chkAutofill.Hide(); });
 				}
 			}
+		}
+
+		#endregion
+
+		// ------------------------------------------------------------------------
+		#region Keyboard Shortcuts
+		// Each shortcut is compared exactly against the pressed keys, modifiers included, and
+		// Keys.None turns it off. If two actions share a combination, sync is tried first, then
+		// import, then automix, and the first whose control is usable wins.
+
+		// Starts a sync as clicking the sync button does; ignored while the button is disabled.
+		public Keys SyncShortcut {
+			get { return _syncShortcut; }
+			set { _syncShortcut = value; }
+		}
+
+		// Imports album art as clicking the import link does; ignored while the link is hidden.
+		public Keys ImportAlbumArtShortcut {
+			get { return _importAlbumArtShortcut; }
+			set { _importAlbumArtShortcut = value; }
+		}
+
+		// Toggles the automix checkbox, which raises AutofillSelectionChanged with the new state;
+		// ignored while the checkbox is hidden.
+		public Keys AutofillShortcut {
+			get { return _autofillShortcut; }
+			set { _autofillShortcut = value; }
 		}
 
 		#endregion
@@ -101,6 +131,33 @@
 		}
 
 		// ------------------------------------------------------------------------
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// Keys reach here only while focus is inside the pane. A shortcut acts only when its
+			// control is shown and enabled, so it never does what a click could not; otherwise the
+			// key goes on to the base handling untouched.
+			if (keyData != Keys.None) {
+				if (keyData == _syncShortcut && _btnSync.Visible && _btnSync.Enabled) {
+					_btnSync.PerformClick();
+					return true;
+				}
+
+				if (keyData == _importAlbumArtShortcut && _lnkAlbumArtImport.Visible && _lnkAlbumArtImport.Enabled) {
+					RequestAlbumArtImport();
+					return true;
+				}
+
+				if (keyData == _autofillShortcut && _chkAutofill.Visible && _chkAutofill.Enabled) {
+					// Changing Checked raises CheckedChanged, so listeners hear the toggle once,
+					// just as they would for a click.
+					_chkAutofill.Checked = !_chkAutofill.Checked;
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// ------------------------------------------------------------------------
 		private void OnSyncClick(object sender, EventArgs e) {
 			_presenter.StartSync();
 		}
@@ -117,6 +174,12 @@
 
 		// ------------------------------------------------------------------------
 		private void OnImportClick(object sender, LinkLabelLinkClickedEventArgs e) {
+			RequestAlbumArtImport();
+		}
+
+		// ------------------------------------------------------------------------
+		private void RequestAlbumArtImport() {
+			// Shared by the import link and its shortcut so both reach the presenter the same way.
 			_presenter.ImportAlbumArt();
 		}
 
@@ -134,5 +197,8 @@
 		}
 
 		private IMusicPresenter _presenter;
+		private Keys _syncShortcut = Keys.Control | Keys.S;
+		private Keys _importAlbumArtShortcut = Keys.Control | Keys.I;
+		private Keys _autofillShortcut = Keys.Control | Keys.M;
 	}
 }
